When an insert notification names a row that the list already holds, the row is rightly not added again, yet the item count still goes up and the list may be re-sorted. The count should grow, and sorting run, only for rows that really joined the list, so that the displayed total matches its contents.

Inside the main-thread block, each model in insertedItems is looked up in Items by key, and Items.Add runs only when index is below zero. That guard exists so a repeated notification doesn't produce the same row twice. The two steps that follow ignore its outcome: the sort check asks whether insertedItems has any entries, and UpdateItemsCountWithIncrement receives insertedItems.Count. Both therefore measure how many models were built for insertion, not how many rows the list gained. The existing comment says sorting is reapplied only when rows were added, which the condition does not quite honour.

Take a list that holds row 7 and an insert batch of 7 and 9. Today only row 9 is added, but the count is raised by 2, one too many. With a tally of real additions it is raised by 1. If the batch is just 7 and sortItems is true, today the count goes up by 1 and the sortings are forced although Items has not grown; afterwards the increment is 0 and no sort is forced. A batch that names a new key twice is covered too: the second lookup finds the row the first pass just added, so it counts once.

I want the tally taken right where Items.Add happens. Filtering insertedItems earlier, while the models are being built, would be weaker, because Items can change before the posted block runs, and the check that matters is the one made at the moment of adding. Comparing the size of Items before and after the loop would also work, but it states the intent less directly. I keep calling UpdateItemsCountWithIncrement with 0 when nothing was added, since an update-only batch already does that today.

Several callers, such as the checklist and description lists, pass false for sorting, so for them only the count changes. A test should pin down three batches: all keys new, where the increment equals the batch size; some already present; and all already present with sortItems true, where the increment is 0 and no sort is forced. The comments on sorting and counting need to speak of rows actually added, so they match the new conditions.

@@ -171,6 +171,9 @@
                                 }
                             }
 
+                            // Counts the rows that really join Items. It can be lower than
+                            // insertedItems.Count, because keys already in the list are skipped.
+                            var addedCount = 0;
                             foreach (var item in insertedItems)
                             {
                                 var index = Items.IndexOf(m => (m as IListItemWithKey).Key ==
@@ -180,14 +183,15 @@
                                 if (index < 0)
                                 {
                                     Items.Add(item);
+                                    addedCount++;
                                 }
                             }
 
                             // Sorting is reapplied only when rows were added, since replaced rows
-                            // keep their slots.
+                            // keep their slots and skipped inserts leave the list as it was.
                             if (sortItems)
                             {
-                                if (insertedItems?.Count > 0)
+                                if (addedCount > 0)
                                 {
                                     ListViewItemUpdater.ForceUpdateSortings(
                                         GetSortingFieldDescriptors(
@@ -204,9 +208,9 @@
 
                                 ListViewItemUpdater.ForceUpdateItemVisibility(itemInList);
                             }
-                            // Only inserted rows change the item count. Deletions are not counted
-                            // here.
-                            UpdateItemsCountWithIncrement(insertedItems.Count);
+                            // Only rows added above change the item count. Skipped inserts and
+                            // deletions are not counted here.
+                            UpdateItemsCountWithIncrement(addedCount);
                         }
                         catch (Exception error)
                         {
